A script can import only whole namespaces. If it imports the full name of one .NET type, such as System.IO.Path, the import is accepted but Path still does not resolve. When two imported namespaces both hold a type called Timer, the script cannot say which one it means either. Importing a type by its full dotted name should make that type available under its short name, ahead of anything the imported namespaces offer. This should include public nested types such as System.Environment.SpecialFolder. Script types keep their precedence, and namespace imports keep working as they do.

Import takes any string and adds it to mImports, and Resolve then treats every entry as a namespace. After the script types have had their turn, the loop builds ns + "." + name and hands that to FindType. An entry that is really the full name of a type is therefore stored without complaint and then used in a way that cannot succeed. Nothing tells the script author that the import had no effect.

With System.IO.Path imported and Path looked up, the present loop asks FindType for "System.IO.Path.Path", which does not exist, so that import contributes nothing. What I want is for the same import to be recognised by its last part. "Path" equals the name being resolved, so the lookup should be for "System.IO.Path" itself, which the core library holds.

The second need is choosing between namespaces. Suppose System.Threading is imported first, then System.Timers, with the System library among the reference libraries. Timer becomes System.Threading.Timer, because the loop stops at the first hit. Swapping the two imports fixes Timer but may upset some other shared name. A script that also imports System.Timers.Timer has stated exactly what it means, so that import should win wherever it stands in the list. This is why the check for full type names runs over all imports before the namespace loop starts, instead of being folded into each turn of that loop.

Script types still come first, since TypeSystem.ResolveType on the short name runs before either kind of import. Letting an import replace a script type name would change the meaning of the language's own words, and nobody needs that here. If two imported types share a last part, the earlier one wins, which is the rule the namespace loop already follows.

I considered a separate method for type imports, or deciding inside Import whether the string is a type or a namespace. A separate method would need the statement parser to know the difference, and today it simply calls mTypeSystem.Import(ns). Deciding inside Import would trigger a type lookup for every import, even in scripts that never use the name, and that lookup goes through the reference libraries. Keeping the one list and comparing the last part at resolve time leaves Import's signature and its cost alone. The parameter keeps its name, and a short comment states that it may now hold either form.

Nested types need one more step. A script author would write System.Environment.SpecialFolder with dots, while reflection separates a nested type from its outer type with a plus sign, so a plain FindType on the dotted name returns nothing. I solve that by trying the whole name first, then cutting at the last dot, finding the part before it in the same way, and asking that type for the nested one. For this example the first lookup fails, the remainder "System.Environment" is found, and GetNestedType("SpecialFolder") supplies the enum. Because the step calls itself, deeper nesting works too. GetNestedType with only a name returns public nested types, which is the right limit for scripts.

The boundaries are simple. An import with no dot gives -1 from LastIndexOf, so adding one starts the comparison at position 0 and the whole string is compared; that lets a type outside any namespace be imported. In the nested step, a dot position of zero or less ends the search, so an empty outer name is never looked up. The comparison is exact and case-sensitive, and it is against the last part only, so "xPath" does not match an import ending in Path.

Ordinary namespace imports must not notice any of this. If System.IO is imported and File is looked up, the last part is "IO", the names differ, and the namespace loop runs as before. If a script happens to use the name IO, the new check tries System.IO and then System as types, finds neither, and falls through to the loop. That costs a few extra lookups, but only for a name that equals the last part of an import. The one real difference is an import that names both a namespace and a type: the type now wins for its own short name, which is what the feature asks for.

The expression parser calls Resolve both for function-call names and for variable names, so one place to change serves both. The type found goes through Register just like a namespace hit, so its objects should be known at run time in the same manner. For a nested type, the full name passed on is reflection's own form; how TypeDef.Create describes a nested enum still has to be checked.

A test should pin down Path through System.IO.Path alone, and SpecialFolder through its dotted name. It should also have Timer resolve to the explicitly imported type when a namespace imported earlier offers another. Beside those, it should confirm that a plain System.IO import still yields File, that a script type name is not displaced by an imported type with the same last part, and that an import whose last part matches but names no type still leaves the namespaces to be searched.

@@ -5,7 +5,8 @@
 namespace Rallevex.EnterpriseServices.SimpleScript
 {
     /// <summary>
-    /// Type names seen by one parse: the script types, then .NET types of the imported namespaces,
+    /// Type names seen by one parse: the script types, then .NET types imported by their full
+    /// name, then .NET types of the imported namespaces,
     /// searched in the core library, this assembly and the reference libraries. A .NET type is
     /// described by TypeDef.Create and registered with TypeSystem, so its objects are known when
     /// the script runs.
@@ -13,6 +14,7 @@
     internal sealed class ParserTypeSystem
     {
         private readonly string[] mRefLibs;
+        // Namespaces and full type names, in the order of the script.
         private readonly List<string> mImports = new List<string>();
 
         public ParserTypeSystem(string[] refLibs)
@@ -20,15 +22,30 @@
             mRefLibs = refLibs;
         }
 
+        /// <summary>
+        /// Imports a namespace, or a single type by its full name. The parts of a nested type's
+        /// name are joined by dots, as in "System.Environment.SpecialFolder".
+        /// </summary>
         public void Import(string ns)
         {
             mImports.Add(ns);
         }
 
+        /// <summary>
+        /// Finds a type by its short name. A type imported by its full name goes before the
+        /// types of all imported namespaces; otherwise the first import that fits is taken.
+        /// </summary>
         public bool Resolve(string name, out TypeDef result)
         {
             if (TypeSystem.ResolveType(name, out result))
             {
+                return true;
+            }
+
+            Type imported = FindByTypeImport(name);
+            if (imported != null)
+            {
+                result = Register(imported);
                 return true;
             }
 
@@ -44,6 +61,44 @@
 
             result = null;
             return false;
+        }
+
+        private Type FindByTypeImport(string name)
+        {
+            foreach (string import in mImports)
+            {
+                // Without a dot the whole import is compared.
+                if (import.Substring(import.LastIndexOf('.') + 1) != name)
+                {
+                    continue;
+                }
+                Type result = FindDottedType(import);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a type by its full name, where a dot may also stand before a nested type.
+        /// </summary>
+        private Type FindDottedType(string fullname)
+        {
+            Type result = FindType(fullname);
+            if (result != null)
+            {
+                return result;
+            }
+            int dot = fullname.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                return null;
+            }
+            Type outer = FindDottedType(fullname.Substring(0, dot));
+            // Only public nested types are found this way.
+            return outer == null ? null : outer.GetNestedType(fullname.Substring(dot + 1));
         }
 
         private Type FindType(string fullname)
